There is no way to ask which entities a stereotype's hierarchical query entry brings into an XMI export without marking them. The only code that works this out is the marking step, which changes the entry's identifier and the export context on the way. Tools that want to show the consequences of an export beforehand need a read-only answer: the context element configuration, the query and the stereotype, each distinguishable, with unset ones recognisable and an overall indication of completeness. The answer must always agree with what marking uses. Marking itself should keep its order and results.

The knowledge of what an entry depends on sits inside MarkDependencies and three private helpers. MarkDependencies fetches the parent configuration's identifier, sets HasParent, marks the parent, registers the entry in the parent's collection, and only then fetches and marks the query and the stereotype. Looking up and marking are interleaved, so nobody can have the first without the second.

That matters because marking is not a harmless question. It sets HasParent to true on the identifier that is passed in, calls MarkForExport for the parent, and calls AddMarkedChildEntity. A caller who only wants to tell a user that exporting this entry also brings in a configuration, a query and a stereotype would already have altered the export while finding out.

The helpers cannot be reused from outside as they stand. GetParentContextElementConfigurationIdentifier is declared private, and the other two carry no access modifier, which in C# makes them private as well. They also give three separate answers, and a caller would have to know that exactly these three make up the whole set.

So I want one public lookup on the exporter that returns all three identifiers together, and I want MarkDependencies to take its identifiers from that same lookup. The second half is as important as the first. If the preview had its own copy of the rules, a later change to the marking could leave the preview quietly wrong. With one source, the two agree by construction.

For the result I choose a small type with three named properties over a plain list of EntityIdentifier. The roles differ: the configuration is the parent that receives the entry in its collection, while the query and the stereotype are merely referenced. In a list a caller would have to rely on position or inspect the runtime type, and a missing link would either leave a null hole or shift everything after it. Named properties avoid both problems. The setters are internal, so code in other assemblies can read the result but not rearrange it.

Making the three helpers public is the obvious smaller step, and I decide against it. It would widen the surface by three methods, still leave each caller to assemble the full set, and give no natural place to say whether the entry is complete. Once the combined lookup exists, the helpers have no remaining purpose within the class, and since they are private, folding them into it breaks no code elsewhere.

I do not try to share the construction of the identifiers in a generic or object-typed method, though the three pieces look alike. Each passes a differently typed variable to EntityManager.GetIdentifier: a ContextElementConfiguration, a HierarchicalQuery and an IStereoType. I would have to check which parameter types that method accepts before sending all three through a common type. Keeping the three typed calls as they are is certain to compile and to resolve as it does now. The marking call is different, because it works on an EntityIdentifier in every case, so one small private method can serve all three.

Unset links deserve care. Today each helper returns null when its entity is null, and MarkDependencies then reads Type from that null. The lookup keeps the null, as an honest description of the entry, and does not throw for it. On top of that the result says whether all three links are present. A tool can therefore flag an unfinished entry before any marking starts, which is precisely when a preview is useful. I leave the marking of such an entry failing as it does now, because silently skipping a link would be a different decision about what an export may contain.

Take a complete entry with configuration C, query Q and stereotype S. Under the present code MarkDependencies marks C, registers the entry under "AvailableHierarchicalQueriesForStereotypes", then marks Q and then S. Under the new code the sequence is the same: C, registration, Q, S. What is new is that GetLinkedEntities returns the identifiers of C, Q and S with IsComplete true, and makes no marking call while doing so.

Now take an entry with C and Q set and a null stereotype. At present HasParent becomes true, C is marked, the entry is registered, Q is marked, and then reading Type on the null stereotype identifier raises a NullReferenceException. With the new lines the lookup returns identifiers for C and Q, a null StereoType and an IsComplete of false. If somebody still calls MarkDependencies, it goes through the same steps and raises the same exception type at the same stage, now from within the shared marking method.

There is one shift in timing. The identifiers of the query and the stereotype are now fetched before HasParent is set and before the parent is marked, whereas now they are fetched afterwards. For a plain identifier lookup the values should be the same, but whether EntityManager.GetIdentifier depends on anything that marking changes still has to be checked. If that lookup itself threw for the query, the failure would come before any marking and not halfway through, which I consider no loss.

The existing surface stays compatible. ExportContext exposes this exporter through AvailableHierarchicalQueryForStereotypeExportInstance, and that property keeps its type, so a caller holding a context can reach the new lookup from there. The signature of MarkDependencies does not move, and the exporter still needs no constructor arguments. The opening comment describes what MarkDependencies does, so it should also mention the lookup that now feeds it.

The lookup is deliberately limited to direct links. Marking the configuration, the query or the stereotype probably pulls in further entities through their own exporters, and this class has no business predicting that. The documentation on the result says that it covers what the entry refers to directly, so that a tool does not present it as the full extent of an export.

A test should pin down that the lookup returns the three expected identifiers for a complete entry, and that neither the entry's identifier nor the marks in the context change through it. It should then clear each link in turn and check that only the matching property is null and that IsComplete is false. Finally, a test of MarkDependencies should record the marking calls and confirm the order of parent, registration, query and stereotype, along with HasParent being true, since that order is what the restructuring must not disturb.

@@ -6,7 +6,8 @@
  * ids of the hierarchical query and the stereotype, both written unconditionally. MarkDependencies
  * always treats the context element configuration as the parent and records this entity in that
  * parent's "AvailableHierarchicalQueriesForStereotypes" collection, then marks the query and the
- * stereotype for export.
+ * stereotype for export. GetLinkedEntities reports the same three entities without marking them,
+ * and MarkDependencies takes their identifiers from there.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,40 @@
 {
     public class AvailableHierarchicalQueryForStereotypeExport : EntityExportBase<AvailableHierarchicalQueryForStereotype, ExportContext>
     {
+
+        /// <summary>
+        /// The entities that one entry refers to directly and therefore brings into an export.
+        /// A property is null when that link is not set on the entry.
+        /// </summary>
+        public class LinkedEntities
+        {
+            /// <summary>
+            /// The parent, whose collection lists the entry.
+            /// </summary>
+            public EntityIdentifier ContextElementConfiguration { get; internal set; }
+
+            /// <summary>
+            /// The hierarchical query that the entry makes available.
+            /// </summary>
+            public EntityIdentifier HierarchicalQuery { get; internal set; }
+
+            /// <summary>
+            /// The stereotype that the query is available for.
+            /// </summary>
+            public EntityIdentifier StereoType { get; internal set; }
+
+            /// <summary>
+            /// True when all three links are set. MarkDependencies fails on an entry for which this
+            /// is false.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return (ContextElementConfiguration != null) && (HierarchicalQuery != null) && (StereoType != null);
+                }
+            }
+        }
 
         public override void WriteXmiValueAttributes(AvailableHierarchicalQueryForStereotype entity, XmlWriter writer, ExportContext context)
         {
@@ -68,22 +103,14 @@
 
         public override void MarkDependencies(AvailableHierarchicalQueryForStereotype entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            EntityIdentifier identifier = GetParentContextElementConfigurationIdentifier(entity, context);
+            LinkedEntities links = GetLinkedEntities(entity, context);
             // Here HasParent is set without a null check on the parent identifier, and the entity
             // is then registered under the parent's collection before its references are marked.
             entityIdentifier.HasParent = true;
-            context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
-            AddMarkedChildEntity(identifier, "AvailableHierarchicalQueriesForStereotypes", entityIdentifier, context);
-            {
-                // Each referenced entity is marked through the exporter that the context returns
-                // for the identifier's runtime type.
-                EntityIdentifier associatedEntityIdentifier = GetAssociatedHierarchicalQueryIdentifier(entity, context);
-                context.GetExporterInstance(associatedEntityIdentifier.Type).MarkForExport(associatedEntityIdentifier, context);
-            }
-            {
-                EntityIdentifier associatedEntityIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-                context.GetExporterInstance(associatedEntityIdentifier.Type).MarkForExport(associatedEntityIdentifier, context);
-            }
+            MarkLinkedEntity(links.ContextElementConfiguration, context);
+            AddMarkedChildEntity(links.ContextElementConfiguration, "AvailableHierarchicalQueriesForStereotypes", entityIdentifier, context);
+            MarkLinkedEntity(links.HierarchicalQuery, context);
+            MarkLinkedEntity(links.StereoType, context);
         }
 
         /// <summary>
@@ -94,21 +121,43 @@
 
         }
 
+        static private void MarkLinkedEntity(EntityIdentifier linkedEntityIdentifier, ExportContext context)
+        {
+            // Each linked entity is marked through the exporter that the context returns for the
+            // identifier's runtime type.
+            context.GetExporterInstance(linkedEntityIdentifier.Type).MarkForExport(linkedEntityIdentifier, context);
+        }
+
         public override string GetUuid(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Uuid);
         }
 
-        static private EntityIdentifier GetParentContextElementConfigurationIdentifier(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
+        /// <summary>
+        /// Returns the identifiers of the context element configuration, the query and the
+        /// stereotype of the entry. Nothing is marked for export.
+        /// </summary>
+        public LinkedEntities GetLinkedEntities(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
         {
+            LinkedEntities links = new LinkedEntities();
+            // The runtime type of a linked entity and its EntityManager identifier together form
+            // the key that is used for marking.
             ContextElementConfiguration parentEntity = entity.ContextElementConfiguration;
             if (parentEntity != null)
             {
-                // The parent's runtime type and its EntityManager identifier together form the key
-                // that is used for marking.
-                return new EntityIdentifier(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context));
+                links.ContextElementConfiguration = new EntityIdentifier(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context));
             }
-            return null;
+            HierarchicalQuery hierarchicalQuery = entity.HierarchicalQuery;
+            if (hierarchicalQuery != null)
+            {
+                links.HierarchicalQuery = new EntityIdentifier(hierarchicalQuery.GetType(), EntityManager.GetIdentifier(hierarchicalQuery, context));
+            }
+            IStereoType stereoType = entity.StereoType;
+            if (stereoType != null)
+            {
+                links.StereoType = new EntityIdentifier(stereoType.GetType(), EntityManager.GetIdentifier(stereoType, context));
+            }
+            return links;
         }
 
         public override string GetOuid(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
@@ -116,29 +165,9 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
-        EntityIdentifier GetAssociatedHierarchicalQueryIdentifier(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
-        {
-            HierarchicalQuery associatedEntity = entity.HierarchicalQuery;
-            if (associatedEntity == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-        }
-
         public override string GetCuid(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Cuid);
-        }
-
-        EntityIdentifier GetAssociatedStereoTypeIdentifier(AvailableHierarchicalQueryForStereotype entity, ExportContext context)
-        {
-            IStereoType associatedEntity = entity.StereoType;
-            if (associatedEntity == null)
-            {
-                return null;
-            }
-            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
         }
 
         /// <summary>
